While term-structure analysis runs in the futures list, the term filter is close to useless. Matching products appear only after the last one is analysed, and the status gives no progress. Switching exchange or refreshing does not stop the old analysis, and an outdated load can clear the loading indicator or post its error over the newer one.

Products should appear as their regime arrives, with those in the chosen sector analysed first. The status should show contracts, filtered count and progress, and finish with the number of failures, if any. Replaced loads should stop and leave no trace.

The term-structure pass walks the cards with a plain foreach, awaits the service for each product, and writes the regime, spread and note into the card in place. Nothing tells the visible collection about that until the loop is over. Only then does a dispatcher call run ApplyFilters and set the completion text. With a term filter active, a card whose regime arrives first is still missing from ProductCards until the last product has been answered.

The status has the same gap. When the cards are published it says how many products and contracts there are and that analysis is under way, and it keeps saying so until the end. If ApplyFilters runs in the meantime, it replaces that line with the plain filter summary, or with the no-match message when nothing passes. That message is misleading mid-analysis, because a card without a regime has not failed to match; it has not been looked at yet.

The third weakness is that the pass never checks whether it is still wanted. It captures _loadVersion at the start and compares it only in the final dispatcher call. A switch of exchange therefore leaves the old loop calling AnalyzeAsync for every remaining product, only to discard the lot. The newer pass runs alongside it and competes for the same service.

A concrete case: 40 products, 320 contracts, the Contango filter on, seven products answered, two of them Contango. Under the present lines, choosing that filter at this point rebuilds the list once, gives two cards and writes "共 40 个品种, 筛选后 2 个". If product eight is Contango too, nothing changes on screen until product 40 is done. Under the new lines the status reads "共 40 个品种, 320 个合约, 筛选后 2 个，正在分析期限结构 (7/40)…", and after product eight the list holds three cards and the status shows 3 and (8/40).

To get there I need a small piece of state for one analysis pass: the cards still pending, the total, the contract count, and how many are completed and failed. I hold the active one in _termRun. Keeping it as one object rather than several loose counters means a superseded pass can only change its own numbers, and "am I still current" becomes a reference comparison. The load stamp stays as it is for the fetch itself. Wherever the stamp is raised, _termRun is set to null as well, so the two cannot disagree.

The simplest way to show results early would be to call ApplyFilters after every product. I decide against that, because it clears ProductCards and adds everything back. Forty products would mean forty full rebuilds of the list, which probably costs flicker and the scroll position. Instead I compare whether the one card is shown with whether it should be, and insert or remove only that card. The insert position is the number of shown cards that precede it in _allCards, so the order is the same as a full rebuild would give.

That requires the filter condition to be available for a single card. I move the two conditions out of ApplyFilters into predicates with the same meaning: an ordinal substring match for the regime, and membership in the sector's BaseCodes, with an empty filter letting everything through. ApplyFilters then uses the same predicate as the single-card path, so the two cannot drift apart. The sector check stands by itself because the order of analysis needs it too.

On order: products go to the service one at a time, so with a sector chosen the user may sit through many products that cannot be shown. The pass takes the first pending card that passes the sector filter, and falls back to the first pending card otherwise. It asks again before each product, so a sector picked halfway through takes effect at the next one. Without a sector filter, every card passes and the order is what it is now. Parallel calls would be another route to speed, but whether the service tolerates them would still have to be checked, so I keep it sequential.

The status and HasData now come from one method that both ApplyFilters and the per-product step call. While a pass is active it writes the progress form, even when zero cards pass, so the no-match message is reserved for times when no pass is running. Otherwise the two existing texts are unchanged. At the end I clear _termRun first, run ApplyFilters, and then write the completion text, which is word for word today's when nothing failed.

I keep that final full ApplyFilters deliberately. Cards already on screen have their spread and note filled in place, and whether the card type announces such changes still has to be checked. Today's closing rebuild probably refreshes them, and dropping it could leave stale text visible.

Failures are only logged today. I count a product as failed when its analysis throws, and count it as completed too, so progress still reaches the total. With three such products out of 40 the closing line becomes "40 个品种, 期限结构分析完成, 3 个分析失败". A null result or an empty regime is not a failure: the call worked and the card simply keeps its fields, as it does now.

The load path has to follow the same rule, or the progress line gets overwritten from the side. Its catch block sets the failure text without looking at the stamp, and its finally clears IsLoading unconditionally. Say load 5 is replaced by load 7 and then throws: today the status turns to "加载失败: …" and the indicator goes off while 7 is still fetching. With both guarded by the stamp, only the current load touches them. The consequence is that choosing the placeholder exchange must clear IsLoading itself, since the abandoned load no longer will. I also check the stamp inside the publishing dispatcher call, because a change can slip in while that call is queued.

An exchange that returns no rows gives a pass with nothing pending. The loop is skipped and the completion text says "0 个品种, 期限结构分析完成", as now. A pass replaced while a service call is in flight cannot take that call back; it finishes, its outcome is ignored, and the next turn of the loop returns before asking for another product.

Tests should use a service stub whose answers are released one by one. They should pin that a matching card appears at its sorted position before the others are answered, that the progress numbers move, and that a chosen sector's products are requested first. They should also pin that an exchange change stops further AnalyzeAsync calls, that an outdated failure leaves StatusText and IsLoading alone, and that choosing the placeholder during a load turns the indicator off. These methods go through Application.Current.Dispatcher, so such tests need a running WPF application object.

@@ -2,9 +2,11 @@
  * Loads futures contracts for one exchange, groups them into per-product cards and filters those
  * cards locally by term-structure regime and sector. The exchange selection and the expired toggle
  * go through LoadDataAsync, which fetches rows, builds the cards and caches them in _allCards. A
- * background pass then fills each card's term-structure fields and re-runs ApplyFilters. The term
- * and sector filters only call ApplyFilters on the cache and make no service calls. _loadVersion
- * is shared by the load paths, so results from a superseded load are dropped.
+ * background pass then fills each card's term-structure fields one product at a time, shows or
+ * hides each card as its regime arrives and reports progress in StatusText. The term and sector
+ * filters only work on the cache and make no service calls; the sector filter also decides which
+ * products the background pass takes first. _loadVersion is shared by the load paths, so a
+ * superseded load is dropped and its background pass stops.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -68,6 +70,8 @@
     /// their captured value against it before publishing results.
     /// </summary>
     private int _loadVersion;
+    /// <summary>Running term-structure pass for the cards in _allCards; null when there is none.</summary>
+    private TermAnalysisRun? _termRun;
 
     public ExchangeItem? SelectedExchange
     {
@@ -105,6 +109,18 @@
 
     /// <summary>全部产品卡片缓存 (避免重复 API 调用做本地筛选)。</summary>
     private List<ProductCardDisplay> _allCards = [];
+
+    /// <summary>一次期限结构分析的进度 (对应一次加载的全部卡片)。</summary>
+    private sealed class TermAnalysisRun(List<ProductCardDisplay> cards, int contractCount)
+    {
+        /// <summary>Cards not yet sent to the service, in display order.</summary>
+        public List<ProductCardDisplay> Pending { get; } = [.. cards];
+        public int Total { get; } = cards.Count;
+        public int ContractCount { get; } = contractCount;
+        public int Completed { get; set; }
+        /// <summary>Products whose analysis threw; they are counted in Completed too.</summary>
+        public int Failed { get; set; }
+    }
 
     /// <summary>板块映射: productId → 板块名 (如 "al" → "黑色金属")。</summary>
     private readonly Dictionary<string, string> _sectorNameLookup = new(StringComparer.OrdinalIgnoreCase);
@@ -184,8 +200,11 @@
         // Bumping the stamp here makes any in-flight load discard its result, even when the new
         // selection is the placeholder and nothing new is loaded.
         _loadVersion++;
+        _termRun = null;
         if (_selectedExchange == null || string.IsNullOrEmpty(_selectedExchange.ExchangeId))
         {
+            // A superseded load no longer clears the flag itself, and no new load starts here.
+            IsLoading = false;
             StatusText = "请选择交易所查看期货商品";
             return;
         }
@@ -195,30 +214,56 @@
     /// <summary>客户端筛选: 在 _allCards 上按期限结构和板块过滤 (无 API 调用)。</summary>
     private void ApplyFilters()
     {
+        ProductCards.Clear();
+        foreach (var card in _allCards.Where(MatchesFilters))
+            ProductCards.Add(card);
+
+        UpdateSummary();
+    }
+
+    private bool MatchesFilters(ProductCardDisplay card)
+    {
+        // Ordinal substring match, so "Backwardation" matches any regime string containing it;
+        // a card whose regime is not filled yet can stay hidden until its analysis returns.
         var termFilter = _selectedTermFilter?.Id;
+        return MatchesSector(card)
+            && (string.IsNullOrEmpty(termFilter) || card.TermStructureRegime.Contains(termFilter));
+    }
+
+    private bool MatchesSector(ProductCardDisplay card)
+    {
         var sectorCodes = _selectedSectorFilter?.BaseCodes;
-
-        var filtered = _allCards.AsEnumerable();
-
-        if (!string.IsNullOrEmpty(termFilter))
-        {
-            // Ordinal substring match, so "Backwardation" matches any regime string containing it;
-            // before term analysis fills the regime, a non-empty term filter can hide every card.
-            filtered = filtered.Where(c =>
-                c.TermStructureRegime.Contains(termFilter));
-        }
-
-        if (sectorCodes != null && sectorCodes.Count > 0)
-        {
-            filtered = filtered.Where(c =>
-                sectorCodes.Contains(c.ProductId));
-        }
-
-        ProductCards.Clear();
-        foreach (var card in filtered)
-            ProductCards.Add(card);
-
+        return sectorCodes == null || sectorCodes.Count == 0 || sectorCodes.Contains(card.ProductId);
+    }
+
+    /// <summary>单张卡片分析后更新其可见性, 不重建整个列表。</summary>
+    private void SyncCardVisibility(ProductCardDisplay card)
+    {
+        var shown = ProductCards.Contains(card);
+        if (shown == MatchesFilters(card)) return;
+        if (shown)
+        {
+            ProductCards.Remove(card);
+            return;
+        }
+        // The shown cards that precede this one in the cache give its position, which keeps the
+        // same order as a full ApplyFilters.
+        var index = _allCards.TakeWhile(c => !ReferenceEquals(c, card))
+            .Count(c => ProductCards.Contains(c));
+        ProductCards.Insert(index, card);
+    }
+
+    /// <summary>根据当前可见卡片和分析进度更新 HasData 与 StatusText。</summary>
+    private void UpdateSummary()
+    {
         HasData = ProductCards.Count > 0;
+        if (_termRun != null)
+        {
+            // No "no match" message here: cards still pending may match once analysed.
+            StatusText = $"共 {_allCards.Count} 个品种, {_termRun.ContractCount} 个合约, 筛选后 {ProductCards.Count} 个"
+                       + $"，正在分析期限结构 ({_termRun.Completed}/{_termRun.Total})…";
+            return;
+        }
         // Example: 40 cached cards, 12 passing the filters gives "共 40 个品种, 筛选后 12 个".
         StatusText = HasData ? $"共 {_allCards.Count} 个品种, 筛选后 {ProductCards.Count} 个"
                              : "无匹配筛选条件的品种";
@@ -237,6 +282,7 @@
         // switch starts its own load (stamp 7); when load 5 returns, the check after the fetch
         // drops it.
         var version = ++_loadVersion;
+        _termRun = null;
         IsLoading = true;
         HasData = false;
         StatusText = "加载中...";
@@ -270,37 +316,51 @@
                     .OrderBy(c => c.ProductId)
                     .ToList();
 
+                var run = new TermAnalysisRun(groups, rows.Count);
+
                 // Dispatch to UI thread — only for property setting
                 await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    // The cache is replaced and filters re-applied before term analysis starts;
-                    // the status set next overwrites the filter summary that ApplyFilters just
-                    // wrote.
+                    // A newer load may have started while this call was queued.
+                    if (version != _loadVersion) return;
+                    // The run is set before the filters are applied, so the summary written by
+                    // ApplyFilters already shows the contract count and the progress.
                     _allCards = groups;
+                    _termRun = run;
                     ApplyFilters();
-                    StatusText = $"共 {groups.Count} 个品种, {rows.Count} 个合约，正在分析期限结构…";
                 });
 
                 // Fire-and-forget: background termstructure analysis
-                _ = LoadTermStructureAsync(groups);
+                _ = LoadTermStructureAsync(run);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "LoadData error: " + ex.Message);
-                // The status is set directly here, not through the dispatcher.
-                StatusText = "加载失败: " + ex.Message;
+                // The status is set directly here, not through the dispatcher, and only when no
+                // newer load owns it.
+                if (version == _loadVersion) StatusText = "加载失败: " + ex.Message;
             }
         }
-        finally { IsLoading = false; }
-    }
-
-    private async Task LoadTermStructureAsync(List<ProductCardDisplay> cards)
-    {
-        // Read when the analysis starts, which is right after the cards were published, so it
-        // matches the load that produced these cards unless a newer load began meanwhile.
-        var version = _loadVersion;
-        foreach (var card in cards)
-        {
+        finally { if (version == _loadVersion) IsLoading = false; }
+    }
+
+    /// <summary>取下一个待分析品种: 优先当前板块, 否则按显示顺序。</summary>
+    private ProductCardDisplay TakeNextCard(TermAnalysisRun run)
+    {
+        var index = Math.Max(0, run.Pending.FindIndex(MatchesSector));
+        var card = run.Pending[index];
+        run.Pending.RemoveAt(index);
+        return card;
+    }
+
+    private async Task LoadTermStructureAsync(TermAnalysisRun run)
+    {
+        while (run.Pending.Count > 0)
+        {
+            // A newer load or exchange change replaced this run, so stop calling the service.
+            if (run != _termRun) return;
+            var card = TakeNextCard(run);
+            var failed = false;
             try
             {
                 var tsCode = card.ProductId.ToLowerInvariant();
@@ -315,18 +375,32 @@
                     card.TermStructureNote = result.Note;
                 }
             }
-            catch (Exception ex) { _logger.LogError(ex, "TermStructure error for " + card.ProductId + ": " + ex.Message); }
+            catch (Exception ex)
+            {
+                failed = true;
+                _logger.LogError(ex, "TermStructure error for " + card.ProductId + ": " + ex.Message);
+            }
+
+            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                if (run != _termRun) return;
+                run.Completed++;
+                if (failed) run.Failed++;
+                SyncCardVisibility(card);
+                UpdateSummary();
+            });
         }
         await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
         {
-            // If a newer load or exchange change happened during the analysis, the enriched cards
-            // are not published and the newer state stays.
-            if (version != _loadVersion) return;
-            // The cards were updated in place, so re-applying filters lets a term filter chosen
-            // earlier now match the regimes just filled in.
-            _allCards = cards;  // 更新缓存 (已包含期限结构纸据)
+            // If a newer load or exchange change happened during the analysis, the newer state
+            // stays.
+            if (run != _termRun) return;
+            _termRun = null;
+            // The cards were updated in place; one full pass rebuilds the list with their final
+            // term-structure fields.
             ApplyFilters();
-            StatusText = $"{_allCards.Count} 个品种, 期限结构分析完成";
+            StatusText = $"{_allCards.Count} 个品种, 期限结构分析完成"
+                       + (run.Failed > 0 ? $", {run.Failed} 个分析失败" : "");
         });
     }
 
